The starting values of a new addin role are kept apart from the properties they belong to, so every setting is named twice and a default is easy to overlook when a property changes. Keep each default together with its property, without changing what a newly created role contains.

AddinRoleForEditionDTO has a parameterless constructor that does nothing but assign constants and empty objects to its eight properties, which are then declared right below it. To know what a fresh role holds I have to match two lists, and they are not even in the same order: the constructor sets Addins before AdditionMode, the declarations have them the other way round. Two of the assignments, Id = 0 and Min = 0, only repeat what an int property already holds.

I put each meaningful default on its auto-property as an initializer and let the constructor go. None of the assigned values depends on another property or on an argument, so nothing needs a constructor body. Chaining or a helper method would keep the second list alive. I leave Id and Min without an initializer, since zero is their value anyway. UsePreparationType is both a property and its type, but UsePreparationType.FromMain still resolves to the enum member in an initializer, just as it does in the constructor.

Callers must see no difference. The class declares no other constructor, so the compiler supplies a public parameterless one, and code that creates roles with an object initializer, as the product mapper does, keeps compiling. Initializers run for each instance, so every role still gets its own TranslatableStringDTO, StyleForEditionDTO and empty array. They also run before the caller's object initializer, so values given there still win.

For example, new AddinRoleForEditionDTO() gives Id 0, Min 0, Max 1, FromMain, UseSameAddinForAll and an Addins array of length 0, both today and afterwards. Creating one with Max = 3 gives Max 3 and leaves the other defaults alone in both cases. A test should pin down those defaults, check that Name and Style are not null, and check that two new roles do not share the same Name or Style object.

@@ -12,26 +12,14 @@
 {
     public class AddinRoleForEditionDTO
     {
-        public AddinRoleForEditionDTO()
-        {
-            Id = 0;
-            Name = new TranslatableStringDTO();
-            Style = new StyleForEditionDTO();
-            Min = 0;
-            Max = 1;
-            UsePreparationType = UsePreparationType.FromMain;
-            Addins = new SaleFormatInListDTO[0];
-            AdditionMode = AddinRoleAdditionMode.UseSameAddinForAll;
-        }
-
         public int Id { get; set; }
-        public TranslatableStringDTO Name { get; set; }
-        public StyleForEditionDTO Style { get; set; }
+        public TranslatableStringDTO Name { get; set; } = new TranslatableStringDTO();
+        public StyleForEditionDTO Style { get; set; } = new StyleForEditionDTO();
         public int Min { get; set; }
-        public int Max { get; set; }
-        public UsePreparationType UsePreparationType { get; set; }
-        public AddinRoleAdditionMode AdditionMode { get; set; }
-        public SaleFormatInListDTO[] Addins { get; set; }
+        public int Max { get; set; } = 1;
+        public UsePreparationType UsePreparationType { get; set; } = UsePreparationType.FromMain;
+        public AddinRoleAdditionMode AdditionMode { get; set; } = AddinRoleAdditionMode.UseSameAddinForAll;
+        public SaleFormatInListDTO[] Addins { get; set; } = new SaleFormatInListDTO[0];
 
         /// <summary>
         /// Addins match when both are the same array, or when both are non-null and SequenceEqual
